When the launcher swaps downloaded files into the game folder, a failure partway through leaves the game half updated. One file may be locked, or the disk may refuse a delete. Some files are then new and some are old, yet the launcher reports that it is "using the local version" and starts that mixed install anyway.

The promise in the header is that local files are only touched once everything has checked out. That promise should hold all the way through. If replacing or cleaning up files fails, the game folder should go back to exactly the previous version before the game starts.

Step four of `Update` runs only after every file in `bad` has been downloaded into `update_tmp` and its checksum checked. It loops over `bad`. For each entry it creates the target directory and calls `File.Delete(dst)` when the file exists, then `File.Move(src, dst)`. After that it walks every file under `GameDir` and calls `File.Delete` on anything not in `keep`, except `manifest.json`.

Nothing in that stretch is guarded. The first exception leaves `Update` with every earlier replacement already applied and the old copies gone. `Work` catches it and shows "更新時發生錯誤，使用本機版本：" plus the message. Then, if `Zalleren.exe` exists, it launches.

The manifest is written only at the end, so the next run still sees a version mismatch and heals itself. The current run, though, starts the game on a mixture of two releases, and the message says it is the local version. `update_tmp` is also left behind, because the exception skips its cleanup.

The failure is easy to reach. `Running()` only guarantees that Zalleren.exe itself is not running. Any other process holding one of the game files open, such as a scanner, an editor or a crash reporter, makes `File.Delete` throw. `File.Delete` also refuses read-only files. The stale-file pass makes this worse, because it deletes outright. Once an obsolete file is gone, there is no way back even in principle.

Take an example manifest where `a.dll` and `b.dat` both differ from the local copies, and an `old.dat` from the previous release is no longer listed. Suppose `b.dat` is locked. Today `a.dll` is deleted and replaced, then `File.Delete` on `b.dat` throws. `old.dat` is never reached. The game launches with new `a.dll`, old `b.dat` and the stale `old.dat`, under the "error, using local version" message. Suppose instead that only `old.dat` is read-only. Then both new files are in place, the stale pass throws, and the manifest is not written. This run is actually mostly new, but it is labelled local, and it still carries the leftover file.

The fix I want makes step four reversible instead of destructive. Before a new file takes a name, the existing file moves into a backup folder beside `update_tmp`, keeping its relative path. The stale pass moves files into the same backup instead of deleting them.

Two lists track progress. One holds the relative paths already moved into the backup. The other holds the new files already placed in the game folder. If anything throws, a rollback first deletes every placed file and then moves every backed-up file back to its original location. The update then returns the same "更新沒有完成，使用本機版本（…）" message that a failed download already produces. That message is now true, because the folder really is the local version again.

I considered copying the whole game folder up front with the existing `CopyDir` and restoring from that copy. It would cost a full copy of the game on every update, even when only one file changed. Moving only the files that are about to be replaced or removed keeps the backup as small as the change itself.

I also considered keeping the backup inside `update_tmp`. That folder mirrors manifest paths, so any subfolder name chosen for the backup could collide with a real game path. A separate `update_bak` folder in Home avoids the collision, and the header comment that lists Home's folders gains a line for it. Renaming is also kinder than deleting here. `File.Move` renames a read-only file without complaint, so the `old.dat` case above simply succeeds.

The rollback needs care with ordering and overlap. A path can appear in both lists when an existing file was backed up and then replaced. Deleting placed files first clears the name, so the old one can come back. A path can appear only in the backed-up list. That happens for every stale file, and when the backup move succeeded but `File.Move(src, dst)` then failed; restoring it is exactly right. A path only in the placed list is a brand-new file that did not exist before, and deleting it is enough.

Each rollback step is tried on its own so that one failure does not abandon the rest, and the last error is kept. If the rollback itself fails, the backup folder is deliberately left in place so no old file is lost. The problem is logged, and the returned message gains a "還原失敗" suffix, following the style of `Swap`'s "還原失敗" wording. `update_tmp` is removed on this path as well.

Some other cases follow from the design. A leftover `update_bak` from a run that was killed mid-swap is deleted before step four starts, just as a leftover `update_tmp` already is. The manifest was not written in that run, so the next comparison re-downloads whatever is missing. On success, the backup is deleted right after the manifest is written, next to the existing `update_tmp` cleanup, and a failure to delete it is ignored. The manifest write stays after all moves, so the existing comment about a shorter run still differing from the server stays correct.

Comments that the change makes false get updated. These are the line saying the old copy is removed first, and the heading calling the stale pass a deletion.

A test should pin down three things. First, a locked file partway through `bad` leaves every game file byte-identical to before, with the old `manifest.json`. Second, a read-only stale file no longer aborts the update. Third, a forced rollback failure keeps `update_bak` and reports it.

@@ -18,12 +18,13 @@
 //   game/               遊戲本體與 game/manifest.json（本機版本）
 //   servers.txt         自己補的後備伺服器，一行一個
 //   update_tmp/         更新到一半
+//   update_bak/         換檔時被換下的舊檔（換到一半失敗就搬回去）
 //   launcher.log        啟動器紀錄
 //
 // 行為：
 //   1. 依序拜訪伺服器清單（servers.txt → 預設），第一個拿得到 manifest 的就用。
 //   2. 版本一致就直接開遊戲；不一致就按清單下載，
-//      全部下載＋檢查碼都對才動本機檔案。
+//      全部下載＋檢查碼都對才動本機檔案；換檔中途失敗就把舊檔搬回來。
 //   3. 自己也更新：launcher/ZalveRix.exe（在遊戲資料夾裡，跟 Zalleren.exe 走同一份清單）。
 //      比對檢查碼，不一樣就先把新檔複製到旁邊，驗證過才用搬名字換；
 //      這次開的還是舊版，下次生效。任一步失敗就還原，最壞是「這次放棄更新」。
@@ -330,36 +331,57 @@
                 return L("更新沒有完成，使用本機版本（", "更新没有完成，使用本地版本（", "アップデートが完了しませんでした。ローカル版で起動します（", "Update incomplete; starting the local version (") + e.Message + L("）", "）", "）", ")");
             }
 
-            // ---- 第四步：全部下載好才覆蓋 ----
-            foreach (Dictionary<string, object> f in bad)
-            {
-                string rel = Convert.ToString(f["path"]).Replace('/', Path.DirectorySeparatorChar);
-                string src = Path.Combine(tmp, rel);
-                string dst = Path.Combine(GameDir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                // File.Move does not overwrite, so the old copy is removed first.
-                if (File.Exists(dst)) File.Delete(dst);
-                File.Move(src, dst);
-            }
-
-            // 清單上沒有的檔案一併刪除（舊版遺留）
-            if (Directory.Exists(GameDir))
-                foreach (string f in Directory.GetFiles(GameDir, "*", SearchOption.AllDirectories))
+            // ---- 第四步：全部下載好才覆蓋；舊檔先搬進備份，任一步失敗就搬回來 ----
+            string bak = Path.Combine(Home, "update_bak");
+            // A leftover backup from an interrupted run is cleared; that run never wrote its
+            // manifest, so this comparison already covers whatever it left missing.
+            if (Directory.Exists(bak)) Directory.Delete(bak, true);
+            List<string> backedUp = new List<string>();   // 已搬進備份的相對路徑
+            List<string> placed = new List<string>();     // 已放進遊戲資料夾的新檔（相對路徑）
+            try
+            {
+                foreach (Dictionary<string, object> f in bad)
                 {
-                    // Skipping GameDir plus one separator gives paths like "sub\file.dat", the
-                    // same form as the entries in keep.
-                    string rel = f.Substring(GameDir.Length + 1);
-                    // manifest.json is never listed in files, so it must be exempted or it would
-                    // be deleted.
-                    if (rel == "manifest.json") continue;
-                    if (!keep.Contains(rel)) File.Delete(f);
+                    string rel = Convert.ToString(f["path"]).Replace('/', Path.DirectorySeparatorChar);
+                    string src = Path.Combine(tmp, rel);
+                    string dst = Path.Combine(GameDir, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                    // File.Move does not overwrite, so the old copy is first moved into the
+                    // backup, where a rollback can find it.
+                    if (File.Exists(dst)) { MoveToBackup(bak, rel); backedUp.Add(rel); }
+                    File.Move(src, dst);
+                    placed.Add(rel);
                 }
+
+                // 清單上沒有的檔案也搬進備份（舊版遺留），成功後跟備份一起刪
+                if (Directory.Exists(GameDir))
+                    foreach (string f in Directory.GetFiles(GameDir, "*", SearchOption.AllDirectories))
+                    {
+                        // Skipping GameDir plus one separator gives paths like "sub\file.dat", the
+                        // same form as the entries in keep.
+                        string rel = f.Substring(GameDir.Length + 1);
+                        // manifest.json is never listed in files, so it must be exempted or it would
+                        // be removed.
+                        if (rel == "manifest.json") continue;
+                        if (!keep.Contains(rel)) { MoveToBackup(bak, rel); backedUp.Add(rel); }
+                    }
+            }
+            catch (Exception e)
+            {
+                // The game folder goes back to the old version, so "local version" below is true.
+                string undo = Rollback(bak, placed, backedUp);
+                try { Directory.Delete(tmp, true); } catch { }
+                if (undo != null) Log("換檔失敗後還原也失敗，舊檔留在 update_bak：" + undo);
+                return L("更新沒有完成，使用本機版本（", "更新没有完成，使用本地版本（", "アップデートが完了しませんでした。ローカル版で起動します（", "Update incomplete; starting the local version (") + e.Message
+                    + (undo == null ? "" : L("；還原失敗：", "；还原失败：", "；復元に失敗：", "; rollback failed: ") + undo) + L("）", "）", "）", ")");
+            }
 
             // The manifest is written only after every file has been moved and stale files
             // deleted. If the run stops earlier, the local version still differs from the
             // server's, so the next run checks everything again.
             File.WriteAllText(Path.Combine(GameDir, "manifest.json"), json, new UTF8Encoding(false)); // 寫下載到的原文，下次拿來比對版本
             try { Directory.Delete(tmp, true); } catch { }
+            try { Directory.Delete(bak, true); } catch { }   // 刪不掉就留著，下一輪開頭會清
 
             string notes = server.ContainsKey("notes") ? Convert.ToString(server["notes"]) : "";
             // Release notes are appended only for the two Chinese UI languages.
@@ -371,6 +393,38 @@
         // With no local manifest and no server, Work decides by checking whether Zalleren.exe
         // exists.
         return "";
+    }
+
+    // 把遊戲資料夾裡的 rel 搬進備份資料夾，保留相對路徑
+    static void MoveToBackup(string bak, string rel)
+    {
+        string to = Path.Combine(bak, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        File.Move(Path.Combine(GameDir, rel), to);
+    }
+
+    // 換檔失敗時還原：先刪掉已放上的新檔，再把備份搬回原位
+    // 成功回 null（並刪掉備份），失敗回最後一個錯誤原因（備份留著）
+    static string Rollback(string bak, List<string> placed, List<string> backedUp)
+    {
+        string why = null;
+        foreach (string rel in placed)
+        {
+            try { File.Delete(Path.Combine(GameDir, rel)); }
+            catch (Exception e) { why = e.Message; }
+        }
+        foreach (string rel in backedUp)
+        {
+            try
+            {
+                string dst = Path.Combine(GameDir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                File.Move(Path.Combine(bak, rel), dst);
+            }
+            catch (Exception e) { why = e.Message; }
+        }
+        if (why == null) try { Directory.Delete(bak, true); } catch { }
+        return why;
     }
     // 自己先更新（manifest 有 launcher/ZalveRix.exe 才生效；查檢查碼）
     static void SelfUpdate()
